The sent-frame and received-frame event arguments each carry their own copy of the code that reads the command byte and the address byte, fallbacks included. Both should read these fields in one shared way, so offsets and defaults cannot drift apart. Behaviour must stay the same.

Today `CommandeEnvoyerEventArgs` and `ReponseRecuEventArgs` each define `Commande` and `Adresse` getters with the same body. `Commande` starts from `Commandes.Inconnue` and casts `_trame[3]` when the length is greater than 3. `Adresse` starts from -1 and returns `_trame[4]` when the length is greater than 4. The only difference is that the sent-frame copy has comments describing the fallbacks and the received-frame copy does not. If a maintainer changes an offset or a default in one class, the other keeps the old rule. `ResultatComm` then validates received frames against a command read by code that may no longer match what the send side reports.

I plan to move the two reads into private static helpers on `Module`, `LireCommande(byte[])` and `LireAdresse(byte[])`. Both getters in both classes will delegate to them, passing `this._trame`. The helpers live in the containing static class, and nested classes can reach its private members, so nothing new becomes public. A shared base class would also remove the duplication. I rule it out because the two types already derive from different `Communication` bases. Plain static readers fit the style of `CalculCKSUM`, which already sits at module level and works on a raw frame. `Destinataire` exists only on the sent side, so it stays where it is. The fallback comments move onto the helpers so the rules are documented once.

The public surface does not change. Property names, types, bounds and fallback values stay identical. `ResultatComm` still calls `this.Commande`, so `Decode.VerifTrame` receives the same command as before. Each access still re-reads the stored frame with nothing cached, as the file header comment promises.

Here are two examples. A 5-byte frame 0x00, 0x07, 0x04, 0xC0, 0x12 gives `Commande` = `Identification_produit` and `Adresse` = 18, before and after. A 3-byte frame gives `Inconnue` and -1 in both versions, since 3 is not greater than 3 and not greater than 4. A test should pin these boundaries for both event argument types: a 4-byte frame yields a command from byte 3 but an address of -1.

@@ -42,6 +42,19 @@
         }
 
         #region CollectionEventArgs
+        // Reads the command from byte 3; falls back to Inconnue when the frame has 3 bytes or fewer.
+        private static Commandes LireCommande(byte[] trame)
+        {
+            return (trame.Length > 3) ? (Commandes)trame[3] : Commandes.Inconnue;
+        }
+
+        // Reads the address from byte 4; returns -1 when the frame is too short to carry an
+        // address byte, otherwise the value is 0-255.
+        private static int LireAdresse(byte[] trame)
+        {
+            return (trame.Length > 4) ? trame[4] : -1;
+        }
+
         /// <summary>
         /// Wraps a sent frame and reads fields at fixed offsets: the command from byte 3, the
         /// address from byte 4 and the destination from byte 2.
@@ -50,29 +63,12 @@
         {
             public Commandes Commande
             {
-                get
-                {
-                    // Falls back to Inconnue when the frame has 3 bytes or fewer.
-                    Commandes commande = Commandes.Inconnue;
-                    if(this._trame.Length > 3)
-                        commande = (Commandes)this._trame[3];
-
-                    return commande;
-                }
+                get { return LireCommande(this._trame); }
             }
 
             public int Adresse
             {
-                get
-                {
-                    // Returns -1 when the frame is too short to carry an address byte; otherwise
-                    // the value is 0-255.
-                    int adresse = -1;
-                    if(this._trame.Length > 4)
-                        adresse = this._trame[4];
-
-                    return adresse;
-                }
+                get { return LireAdresse(this._trame); }
             }
 
             public Destinations Destinataire
@@ -106,26 +102,12 @@
         {
             public Commandes Commande
             {
-                get
-                {
-                    Commandes commande = Commandes.Inconnue;
-                    if(this._trame.Length > 3)
-                        commande = (Commandes)this._trame[3];
-
-                    return commande;
-                }
+                get { return LireCommande(this._trame); }
             }
 
             public int Adresse
             {
-                get
-                {
-                    int adresse = -1;
-                    if(this._trame.Length > 4)
-                        adresse = this._trame[4];
-
-                    return adresse;
-                }
+                get { return LireAdresse(this._trame); }
             }
 
             /// <summary>
